Code in the host can subscribe to hear about a resume, but not about the device moving between mains and battery, or about the battery running low. The handler receives those messages, yet at most writes a log line.

Let subscribers learn when the supply changes between mains, battery, low battery and critical battery, once per real change, and let them ask for the current supply at any time. The supply found at start-up is not a change. Nothing should be announced while a suspend is being processed; the next other power message catches up. Resume notification stays as it is.

The handler already receives every power message the window gets, including the ones sent when the charger is pulled or the battery level moves. For anything that is not a suspend, the last thing it does is call LogPowerEvent with a text that starts with "Powerbroadcast: forward ". That is where the information ends. Parts of the host that might want to dim a display, postpone a heavy job or warn the user have nothing to hook into.

The one event on offer is PowerStateChanged, an Action of bool, and the description at the top says it is raised once per distinct resume message. Its name suggests more than it delivers. There is also a property that says whether the power line status changed at the last check, but that is an answer about one moment: a reader has to ask at the right time, and it says nothing about battery level.

Widening PowerStateChanged is the tempting shortcut, and I reject it. Its bool already has a meaning for resume, and existing subscribers would start running resume work when somebody unplugs a cable. I also leave NoticePowerBroadcastChange alone. Another message handler in the program calls it directly with the values 1 and 8, and those calls say nothing about the supply, so they must keep doing exactly what they do now.

So I want a second event next to the first one, PowerSupplyChanged, carrying a small enum, PowerSupplyState. A single value is easier to work with than a pair of line status and charge flags. Comparing old and new is one comparison, and subscribers do not each have to interpret the flags. The members are Unknown, Mains, Battery, BatteryLow and BatteryCritical. Low and critical are separate because a consumer may reasonably warn at one and save its work at the other.

Turning the platform values into that enum needs some care. BatteryChargeStatus is a flags enum in which Low is 2 and Critical is 4, but its Unknown is 255, which has every one of those bits set. A plain bit test would therefore announce a critical battery whenever the charge cannot be read. I check for Unknown before looking at any bit and call that case plain Battery, because the line status still tells us reliably that mains is gone. Critical is tested before Low, so a reading that carries both gives the more serious answer. A charge in the middle range sets neither bit and also gives Battery.

That choice has a small cost. If a device on low battery briefly fails to report its charge, subscribers see Battery and then BatteryLow again. The alternative is to ignore such a reading, but then a switch from mains to battery with an unreadable charge would go unannounced, which is worse. An unknown line status is different: it tells us nothing at all, so it maps to Unknown and the last known supply is kept.

The first reading needs a rule too. If the remembered supply starts as Unknown and is only filled by the first message, then a host started on mains whose first message is the unplugging would take battery as its starting point and lose the very change we care about. I therefore record the supply at the end of the handler's constructor, without raising anything. It only fills an empty value, so constructing a second handler later cannot quietly swallow a change that has not been announced yet. If an earlier lookup in the constructor throws, the supply stays Unknown and the first usable reading becomes the starting point, again silently.

The remembered supply has to follow reality even when nobody is subscribed. Otherwise the first subscriber could be told about a change that happened long ago, or miss one because the remembered value is stale. So the value is stored first and the subscriber check comes afterwards. Storing before raising has two more benefits: a subscriber that reads CurrentPowerSupply from inside its callback sees the new value, and a subscriber that throws does not cause the same change to be announced again with every later message.

As for where to call it, the branch that forwards messages is the right place. A suspend message takes the other branch, and that is not a moment to start subscriber work. It would also be risky, since an exception in a subscriber ends the handling of the message in the surrounding catch. Skipping it there loses nothing permanently: the comparison is against the last known supply, not against the last message, so the next message that is forwarded, normally the resume, reports whatever changed in between. I place the call after the log line so that the log text is written before any subscriber runs.

I do not filter on particular messages. It would be possible to react only to the power status and low battery messages, but then a cable pulled during sleep would depend on a separate status message arriving after the wake-up. Comparing on every forwarded message costs one status reading and covers that case, and an unchanged supply returns early.

Take a host started on mains. The constructor records Mains. The user pulls the cable and a status message arrives with line status Offline and charge High, which is 1. Under the present lines the outcome is at most one log line. Under the new ones the reading becomes Battery, differs from Mains, is stored, and PowerSupplyChanged is raised once with Battery. A second message with the same values raises nothing. When the charge later reads Low, value 2, subscribers get BatteryLow; when it reads Critical, value 4, they get BatteryCritical.

Now take the same host on mains with a reading of Offline and charge Unknown, 255. The new lines give Battery, not BatteryCritical, although 255 and 4 share a bit. And with line status Unknown, nothing is raised and CurrentPowerSupply still answers Mains. When Online comes back after that, there is again nothing to announce, because Mains is still what subscribers last knew.

The methods take the line status and charge as arguments instead of reading the system themselves, so all of this can be pinned down without touching a cable. Tests should cover the mapping for each charge value including 255 and a reading with both Low and Critical set, one event per change and none for a repeat, silence for an unknown line, and a late subscriber that hears only later changes. The state is static, so a test should first bring it to a known supply through a notice call. Whether a test project can reach the internal types still has to be checked.

The remaining work is descriptive. The comment at the top describes what PowerStatusChecker keeps and raises, so it has to mention the supply as well. PowerStateChanged also deserves a short summary saying that it concerns resume only, because with two similarly named events side by side the wrong one would be easy to pick. Its signature and its behaviour do not change.

@@ -4,7 +4,10 @@
  * isSystemSuspended so that resume work runs once after a recorded suspend. On suspend it asks
  * ServiceManager whether to delay and turns business logic off, and a delay makes Handle return
  * true to suppress the message. PowerStatusChecker keeps static state across calls: it mutes
- * repeated log lines and raises PowerStateChanged once per distinct resume message.
+ * repeated log lines and raises PowerStateChanged once per distinct resume message. It also
+ * remembers what feeds the device and raises PowerSupplyChanged when that switches between mains,
+ * battery, low battery and critical battery. Suspend messages do not raise it; the next forwarded
+ * message reports what changed meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +81,11 @@
 
                 isSystemSuspended = false;
                 restartOnResume = EnvironmentData.GetInstance().Product.RestartOnResume;
+
+                // Recorded now, so that a first message caused by unplugging counts as a change.
+                PowerStatusChecker.InitializePowerSupply(
+                    SystemInformation.PowerStatus.PowerLineStatus,
+                    SystemInformation.PowerStatus.BatteryChargeStatus);
             }
             catch (Exception ex)
             {
@@ -200,6 +208,12 @@
                 else
                 {
                     LogPowerEvent(wParam, TraceLevel.Info, "Powerbroadcast: forward " + logEvent);
+
+                    // Not done for a suspend: subscribers should not start work then. A change
+                    // during the suspend is found with the next message that gets here.
+                    PowerStatusChecker.NoticePowerSupplyChange(
+                        SystemInformation.PowerStatus.PowerLineStatus,
+                        SystemInformation.PowerStatus.BatteryChargeStatus);
                 }
             }
             catch (Exception ex)
@@ -261,14 +275,53 @@
         }
     }
 
+    /// <summary>
+    /// Describes what currently feeds the device.
+    /// </summary>
+    internal enum PowerSupplyState
+    {
+        /// <summary>No usable reading so far.</summary>
+        Unknown,
+
+        /// <summary>Connected to mains power.</summary>
+        Mains,
+
+        /// <summary>On battery, with a sufficient or unreadable charge.</summary>
+        Battery,
+
+        /// <summary>On battery, and the charge is reported as low.</summary>
+        BatteryLow,
+
+        /// <summary>On battery, and the charge is reported as critical.</summary>
+        BatteryCritical
+    }
+
     internal static class PowerStatusChecker
     {
         private static PowerLineStatus state = PowerLineStatus.Unknown;
         private static uint eventTyp = 0;
         private static bool powerStateChanged;
         private static uint broadcastMessage = 0;
-
+        private static PowerSupplyState powerSupply = PowerSupplyState.Unknown;
+
+        /// <summary>
+        /// Raised for resume messages only. See PowerSupplyChanged for mains and battery.
+        /// </summary>
         public static event Action<bool> PowerStateChanged;
+
+        /// <summary>
+        /// Raised once for each change of the power supply, with the new supply as argument.
+        /// </summary>
+        public static event Action<PowerSupplyState> PowerSupplyChanged;
+
+        /// <summary>
+        /// Gets the last known power supply.
+        /// </summary>
+        public static PowerSupplyState CurrentPowerSupply
+        {
+            get { return powerSupply; }
+        }
+
         /// <summary>
         /// Gets information if the power line status has changed at the last check.
         /// </summary>
@@ -304,6 +357,65 @@
             // type.
             state = SystemInformation.PowerStatus.PowerLineStatus;
             powerStateChanged = false;
+        }
+
+        /// <summary>
+        /// Records the power supply to compare later readings with. Raises no event and keeps a
+        /// supply that is already known.
+        /// </summary>
+        internal static void InitializePowerSupply(PowerLineStatus lineStatus, BatteryChargeStatus chargeStatus)
+        {
+            if (powerSupply == PowerSupplyState.Unknown)
+            {
+                powerSupply = DeterminePowerSupply(lineStatus, chargeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Compares the reading with the last known power supply and raises PowerSupplyChanged if
+        /// it differs.
+        /// </summary>
+        internal static void NoticePowerSupplyChange(PowerLineStatus lineStatus, BatteryChargeStatus chargeStatus)
+        {
+            var current = DeterminePowerSupply(lineStatus, chargeStatus);
+            if (current == PowerSupplyState.Unknown || current == powerSupply)
+            {
+                return;
+            }
+
+            // Stored even without a subscriber, so that a late one only hears of later changes.
+            var isFirstReading = powerSupply == PowerSupplyState.Unknown;
+            powerSupply = current;
+
+            if (!isFirstReading && PowerSupplyChanged != null)
+            {
+                PowerSupplyChanged(current);
+            }
+        }
+
+        private static PowerSupplyState DeterminePowerSupply(PowerLineStatus lineStatus, BatteryChargeStatus chargeStatus)
+        {
+            if (lineStatus == PowerLineStatus.Online)
+            {
+                return PowerSupplyState.Mains;
+            }
+            if (lineStatus != PowerLineStatus.Offline)
+            {
+                return PowerSupplyState.Unknown;
+            }
+            // BatteryChargeStatus.Unknown has all bits set, so it must be sorted out before the
+            // flags are tested.
+            if (chargeStatus == BatteryChargeStatus.Unknown)
+            {
+                return PowerSupplyState.Battery;
+            }
+            if ((chargeStatus & BatteryChargeStatus.Critical) != 0)
+            {
+                return PowerSupplyState.BatteryCritical;
+            }
+            return (chargeStatus & BatteryChargeStatus.Low) != 0
+                ? PowerSupplyState.BatteryLow
+                : PowerSupplyState.Battery;
         }
 
         public static void NoticePowerBroadcastChange(uint message)
